ResolveTableName is hard to follow and easy to break. It repeats the name splitting that ParseTableName already does, searches the data access chain in a loop with no body, and decides what a tagged table means through nested branches, two of which do the same thing. Its comment says every tagged match yields null, although relational arrays do not. Please restructure it so that the splitting rule and the tag rule each live in one place and the documentation is accurate. Callers must get the same references, the same nulls and the same exceptions as today.

ResolveTableName does four jobs in one body. It splits the table name, gathers the known tables and views, checks whether a tagged table already owns the full name, and then either returns null or builds the reference. None of these is difficult alone, but they are nested inside each other, so the answer to a simple question such as "when do I get null?" has to be collected from three separate return statements and a break.

The splitting is the clearest duplication. ResolveTableName calls PathNode.ParseRecord with the name twice, takes the first child as the database node, and returns null if that node has no children. ParseTableName opens with the same steps and the same null test. If one of them changes, say in how a name without a collection part is treated, the other silently disagrees. Commands such as table creation and pushdown go through ResolveTableName while several readers use ParseTableName, so such a disagreement would surface as two parts of the provider addressing different collections.

The simplest cure is to let ResolveTableName call ParseTableName and hold on to the result. I considered a third, private splitting method that both would call, but ParseTableName already takes the same SqlTable and has the right null behaviour, so another layer would add nothing. Before leaning on it I still want to check the tail of ParseTableName: it has to pass the database node's name and the node itself to the constructor, exactly as ResolveTableName does now. I also leave a comment there saying that ResolveTableName depends on the split, because that is where someone would change it.

The tag rule is the subtle part. The present loop skips any table whose "____INTERNAL_TYPE" is null, and for the first tagged table with an equal name it branches. "____RELATIONAL_DATAMODEL_ARRAY" breaks out, which falls through to building the reference. "____SOURCE_COLLECTION" and "____SOURCE_VIEW" return null, and so does any other tag through the plain return right after. The middle branch therefore has no effect of its own. The comment above the loop also claims that a tagged match always gives null, which the array case contradicts.

Put plainly, the rule is that the first tagged table with this name decides, and it blocks the split unless it is a relational array. I express that as a private yes-or-no method, NamesPlainTable, which returns false when nothing matches. The two literals that still matter become constants with a short description. I do not keep constants for the source collection and source view tags, since no decision depends on them; the comment in the method names those two kinds instead, so the knowledge is not lost.

Take the name shop.orders and a known table of that name tagged "____SOURCE_VIEW". Today the loop reaches the second branch and returns null. Under the new code NamesPlainTable compares the tag with the array constant, finds them different, answers true, and ResolveTableName returns null. With an invented tag such as "OTHER" the present code drops past both branches to the last return null, and the new comparison gives true and null as well.

Now let the same table carry "____RELATIONAL_DATAMODEL_ARRAY". Today the break leaves the loop and the method returns a reference whose DatabaseName is shop and whose NamespacePath is the shop node. In the new form NamesPlainTable answers false and the reference from the earlier split is returned, with the same two values. If the table has no tag at all, both forms skip it and also end in the reference. For a bare name like orders, the database node has no children, so both forms return null before any metadata is requested.

The search for the MongoDbConnection is the other piece worth a name of its own. At present a while condition contains an assignment and ends in a semicolon, so the work happens inside the test. FindMongoAccess does the same walk with an ordinary body: it starts from GetDataAccess, moves on with GetNext until it meets a MongoDbConnection, and returns null when the chain runs out. In that case no tables are registered from this branch, as now.

Exceptions need some care. The walk and all the metadata calls sit inside the try block, whose handler wraps any failure in an Exception with the text from StringUtil.Pd. I call FindMongoAccess from inside that same block, so a failure in the chain is still wrapped the same way. I also do not guard against GetDataAccess returning null: today that fails on GetNext and gets wrapped, and the new walk does exactly the same. The tag check runs after the try block, as the loop does at present, so its failures stay unwrapped.

I keep the order of calls in the other branch too. GetTables runs before GetViews, and both finish before either result is registered. The only change there is that h1, h2 and h3 are declared where they receive their values, rather than together at the top where at least one of the three is always unused. Moving the registration between the two calls would look tidier, but it would alter the sequence for no gain.

Two small differences remain inside. GetName is called once for the split and once for the comparison, where the present code stores it; it is probably a plain getter, so this should not matter. GetExtraInfo is asked once per table instead of up to four times, and I hold the answer as an object because it is only compared with null and with a string constant through Equals.

Tests should pin down the decision table: no collection part, no matching table, an untagged match, a source collection, a source view, an unknown tag and a relational array. One more case should list two tagged tables of the same name, the array first and a source collection second, and expect a reference, because the first match decides. For the connection walk, a chain without a MongoDbConnection should yield a reference, and a chain that throws should yield the wrapped exception with the original as its inner one.

@@ -13,6 +13,12 @@
 		/// <summary>Represents NameSpace of Collection.<para>(Kind: Class member, Scope: Internal)</para></summary>
 		public readonly PathNode NamespacePath;
 		
+		/// <summary>Extra info key that holds the internal type tag of a table.<para>(Kind: Class member, Scope: Private)</para></summary>
+		private const string InternalTypeKey = "____INTERNAL_TYPE";
+		
+		/// <summary>Internal type tag of a relational array model.<para>(Kind: Class member, Scope: Private)</para></summary>
+		private const string RelationalArrayType = "____RELATIONAL_DATAMODEL_ARRAY";
+		
 		/// <summary>Represents the path to/level of the collection's node.<para>(Kind: Class method, Scope: Internal)</para></summary>
 		private TableReference (string d, PathNode m) {
 			DatabaseName = d;
@@ -24,6 +30,7 @@
 			string tbl_name = tbl.GetName() ;
 			PathNode repo_and_kata = PathNode.ParseRecord( tbl_name, tbl_name );
 			// The first child is the database node; the collection path hangs below it.
+			// ResolveTableName relies on this split too, including null for a name without a collection part.
 			PathNode repo = repo_and_kata.Children.sV(0); // move right 'a' from .a.b
 			if ( null == repo.Children || 0 == repo.Children.MW() ){
 				return null;
@@ -33,31 +40,24 @@
 			}
 		}
 
-		/// <summary>Splits a table name into database and collection path unless it names a known table.<para>(Kind: Class member, Scope: Internal)</para></summary>
+		/// <summary>Splits a table name like ParseTableName, but returns null if the full name belongs to a plain table.<para>(Kind: Class member, Scope: Internal)</para></summary>
 		public static TableReference ResolveTableName ( EvdeFen.Sql.SqlTable tbl, EvdeFen.Sql.IDataConnection jsqlcon ) {
-			String tbl_name = tbl.GetName() ;
-			PathNode repo_and_kata = PathNode.ParseRecord( tbl_name, tbl_name );
-			PathNode repo = repo_and_kata.Children.sV(0); // move right 'a' from .a.b
-			if ( null == repo.Children || 0 == repo.Children.MW() ){
+			TableReference split = ParseTableName ( tbl );
+			if ( null == split ){
 				return null;
 			} else {
-				String d = repo.Name;
-
 				EvdeFen.Sql.TableInfo[] tables = null;
 				try {
-					EvdeFen.Sql.TableInfo[] h1, h2, h3;
 					TableRegistry bsi = new TableRegistry ();
 					if ( jsqlcon is MongoDbConnection2 ) {
-						MongoDbConnection2 jsxC = (MongoDbConnection2) jsqlcon;
-						EvdeFen.Sql.IDataAccess jsi = jsxC.GetDataAccess();
-						while ( !(jsi is MongoDbConnection) && (jsi = jsi.GetNext()) != null );
+						EvdeFen.Sql.IDataAccess jsi = FindMongoAccess ( (MongoDbConnection2) jsqlcon );
 						if ( jsi != null ) {
-							h3 = jsi.GetTables ( null, tbl.GetSchema(), null, new String[] {"TABLE","VIEW"} );
+							EvdeFen.Sql.TableInfo[] h3 = jsi.GetTables ( null, tbl.GetSchema(), null, new String[] {"TABLE","VIEW"} );
 							bsi.B ( h3 );
 						}
 					} else {
-						h1 = jsqlcon.GetTables ( null, tbl.GetSchema(), null );
-						h2 = jsqlcon.GetViews ( null, tbl.GetSchema(), null );
+						EvdeFen.Sql.TableInfo[] h1 = jsqlcon.GetTables ( null, tbl.GetSchema(), null );
+						EvdeFen.Sql.TableInfo[] h2 = jsqlcon.GetViews ( null, tbl.GetSchema(), null );
 
 						bsi.B ( h1 );
 						bsi.B ( h2 );
@@ -67,25 +67,8 @@
 				} catch (Exception e) {
 					throw new Exception( StringUtil.Pd(e), e);
 				}
-				// Only tables carrying an internal type tag count; if a tagged table matches the
-				// full name, the name is taken as a plain table and null is returned.
-				foreach (EvdeFen.Sql.TableInfo table in tables) {
-					if ( null == table.GetExtraInfo ( "____INTERNAL_TYPE" ) ) {
-						continue;
-					}
-					if ( StringUtil.eq ( tbl_name , table.GetTableName() ) ) {
-						if ("____RELATIONAL_DATAMODEL_ARRAY".Equals(table.GetExtraInfo ( "____INTERNAL_TYPE" ))) {
-							// For a relational array model, breaking here falls through to return
-							// a TableReference split from the name.
-							break;
-						} else if ( "____SOURCE_COLLECTION".Equals(table.GetExtraInfo ( "____INTERNAL_TYPE" ))
-								 || "____SOURCE_VIEW".Equals(table.GetExtraInfo ( "____INTERNAL_TYPE" ))) {
-							return null;
-						}
-						return null;
-					}
-				}
-				return new TableReference ( d, repo );
+				// A full name that already belongs to a plain table must not be split.
+				return NamesPlainTable ( tbl.GetName(), tables ) ? null : split;
 			}
 
 		}
@@ -109,6 +92,35 @@
 			} while ( mt.Children != null && mt.Children.MW() > 0 );
 			return wcc.ToString();
 		}
+		
+		/// <summary>Walks the data access chain to its first MongoDbConnection, null if there is none.<para>(Kind: Class member, Scope: Private)</para></summary>
+		private static EvdeFen.Sql.IDataAccess FindMongoAccess ( MongoDbConnection2 jsxC ) {
+			EvdeFen.Sql.IDataAccess jsi = jsxC.GetDataAccess();
+			while ( !(jsi is MongoDbConnection) ) {
+				jsi = jsi.GetNext();
+				if ( jsi == null ) {
+					return null;
+				}
+			}
+			return jsi;
+		}
+		
+		/// <summary>Tells whether the full name belongs to a tagged table other than a relational array.<para>(Kind: Class member, Scope: Private)</para></summary>
+		private static bool NamesPlainTable ( string tbl_name, EvdeFen.Sql.TableInfo[] tables ) {
+			foreach (EvdeFen.Sql.TableInfo table in tables) {
+				// Only tables carrying an internal type tag count.
+				object tag = table.GetExtraInfo ( InternalTypeKey );
+				if ( null == tag ) {
+					continue;
+				}
+				if ( StringUtil.eq ( tbl_name , table.GetTableName() ) ) {
+					// The first match decides: source collections, source views and any other
+					// tag mean a plain table, only a relational array is still split.
+					return !RelationalArrayType.Equals ( tag );
+				}
+			}
+			return false;
+		}
 	}
 
 }
